A MemoryFile can only be handed to other code with full control: whoever receives it can rename it, change its attributes and timestamps, delete it or overwrite its contents, and every other holder of that file sees the result. Setting the ReadOnly attribute does not help, since it marks the file for everybody and any holder can clear it. I want the owner to be able to hand out a memory file that refuses all changes with the usual read-only exception, either following the live file or as an independent frozen copy. Existing memory files must behave as before.

The class comment says that each constructor takes a reference on its handler and that the finalizer gives it back. A MemoryFile is therefore a thin wrapper, and several of them can stand for one file. Nothing in the wrapper says what its holder is allowed to do, so all wrappers are equally powerful.

The property setters show this most plainly. Name, Attributes, CreationDateTime, LastWriteDateTime and LastAccessDateTime all assign directly to m_handler, with no condition in front. Delete and write access do test the ReadOnly attribute, but that attribute lives on the handler, and the setter that could clear it is as open as the rest.

This matters because memory files do travel between pieces of code. The self-extractor prefix classes create them with the parameterless constructor, and one of their constructors accepts a MemoryFile as its storage. Code that keeps such a file and also lends it out has only two choices today: trust the borrower, or copy everything by hand through streams.

Marking the shared file read-only is the first answer the code suggests, and I reject it. It would lock out the owner as well, and the borrower could undo it with one assignment to Attributes. The restriction has to belong to the wrapper and not to the handler, so I put a boolean, m_readOnlyView, on MemoryFile itself. It is false by default, which leaves every wrapper made in the existing ways unrestricted.

AsReadOnly then makes a second wrapper over the same handler through the constructor that takes one, and sets the flag on it. The view takes its own reference that way and lives as long as it needs to. If the file is already such a view, the method returns it unchanged, because a second restriction adds nothing. IsReadOnlyView lets a receiver ask before it tries a change.

I considered having a view report the ReadOnly attribute, which would make the existing checks for delete and write do part of the work. I prefer not to. Attributes describes the file, and two wrappers of one file should not disagree about it. A copy made from a view would also probably inherit the attribute and come out read-only for no good reason. An explicit test in each mutating member is more direct.

That test is EnsureNotReadOnlyView, which throws ItemIsReadOnlyException, the type that deletion and write access already use for read-only files. All five setters call it before they touch the handler. DoDelete and DoOpenWrite call it after their existence check, so a missing file is still reported as missing. DoCreate calls it after the check for an existing item, so ItemAlreadyExistsException keeps its precedence there too.

Take a file named a.txt and a borrower who sets its name to b.txt. Under the present lines the setter runs m_handler.Name = value and the owner's file is renamed as well. Through a view, the setter throws before that assignment and the name stays a.txt. The owner's own wrapper has the flag false, so the same assignment there still goes through.

A live view still follows the owner, which is sometimes wrong: a borrower may need contents that stay put while the owner goes on writing. CreateSnapshot covers that. It creates a file with the parameterless constructor, copies the contents into it, carries over the name, timestamps and attributes, and only then sets the flag. Because the copy has its own handler, later changes to the source cannot reach it, and the full name differs since it sits on its own drive.

The order inside the snapshot matters. I read the name, attributes and timestamps before opening the source, because opening it for reading may well update the last access time. The contents are written before the attributes are set, since DoOpenWrite refuses a file that carries ReadOnly and a read-only source would otherwise block its own copy. Attributes come last for the same reason, after the name and the three dates.

For the contents I go through DoOpenRead with FileShare.Read and DoOpenWrite with FileShare.None, passing no session because DoCreate and the two open members do not use one. If someone holds the source open for writing, the open should be rejected as a conflict, and I would rather have the snapshot fail than hold half of a write. With a 32768-byte buffer, a file of 100000 bytes takes three full blocks and one of 1696, provided the stream fills each request. An empty file ends the loop at once and gives an empty snapshot.

Finalization needs care, since the reference is returned from there. While AsReadOnly builds the view, nothing else may be using the current wrapper, and the collector could in principle finalize it before the view has taken its own reference. GC.KeepAlive at the end of the method closes that gap. CreateSnapshot does the same, so the source handler is not given up while its stream is being read.

There is one limit I want stated in the doc comment: the parent folder of a view is the ordinary folder, and a file looked up there is an ordinary writable wrapper. The view protects against changes made through the object that was handed out, and is no more than that. Also, creating a missing file through a view is refused here, but the base class has probably created missing parent folders by then; that still has to be checked.

Tests should pin down that each of the five setters, delete and write access throw ItemIsReadOnlyException on a view and leave the file unaltered, while the original wrapper can still do all of them. A write through the original must show up when the view is read, and must not show up in a snapshot taken earlier. I would also snapshot a file whose ReadOnly attribute is set, an empty one, and one longer than the buffer, comparing bytes, name, attributes and dates, and check that a snapshot of a missing file throws ItemDoesNotExistException.

@@ -4,6 +4,9 @@
  * also counts up the chain of parent folder handlers, and the finalizer gives that reference back.
  * The Do* members check existence or the read-only attribute first, forward to the handler, and
  * convert handler errors through PrepareException.
+ * A wrapper can also be a read-only view, which refuses every change whatever the attributes of the
+ * file are. AsReadOnly makes such a view over the same handler, and CreateSnapshot makes one over an
+ * independent copy of the file. The restriction belongs to the wrapper, never to the handler.
  */
 using System;
 using System.IO;
@@ -81,6 +84,90 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether this object refuses every change to the file. This is independent of the
+    /// ReadOnly attribute, which belongs to the file and is the same for all objects that share it.
+    /// </summary>
+    public bool IsReadOnlyView
+    {
+      get
+      {
+        return m_readOnlyView;
+      }
+    }
+
+    /// <summary>
+    /// Returns an object for the same file that refuses to rename, create, delete or write it, or to
+    /// change its attributes and timestamps. Such attempts throw ItemIsReadOnlyException.
+    /// </summary>
+    /// <remarks>
+    /// The view is live: changes made through other objects are seen by it. Its parent folder is the
+    /// ordinary folder, so a file looked up there is writable as usual.
+    /// </remarks>
+    public MemoryFile AsReadOnly()
+    {
+      if( m_readOnlyView )
+        return this;
+
+      MemoryFile view = new MemoryFile( m_handler );
+      view.m_readOnlyView = true;
+
+      // The view must have taken its own reference before this wrapper can be finalized.
+      GC.KeepAlive( this );
+
+      return view;
+    }
+
+    /// <summary>
+    /// Copies the file as it is now, with its name, contents, attributes and timestamps, to a
+    /// memory drive of its own, and returns a read-only view of that copy. Later changes to this
+    /// file do not reach the copy.
+    /// </summary>
+    /// <remarks>
+    /// The file is opened for reading while it is copied, so the call fails like any other
+    /// conflicting open if the file is being written.
+    /// </remarks>
+    public MemoryFile CreateSnapshot()
+    {
+      if( this.Exists == false )
+        throw new ItemDoesNotExistException( this );
+
+      MemoryFile snapshot = new MemoryFile();
+
+      try
+      {
+        // Read before the contents are opened, since opening the file may update its access time.
+        string name = m_handler.Name;
+        FileAttributes attributes = m_handler.Attributes;
+        DateTime creationDateTime = m_handler.CreationDateTime;
+        DateTime lastWriteDateTime = m_handler.LastWriteDateTime;
+        DateTime lastAccessDateTime = m_handler.LastAccessDateTime;
+
+        snapshot.DoCreate( null );
+        this.CopyContentsTo( snapshot );
+
+        // Writing the contents changes the timestamps, so they are set afterwards. The attributes
+        // come last because they may include ReadOnly.
+        snapshot.m_handler.Name = name;
+        snapshot.m_handler.CreationDateTime = creationDateTime;
+        snapshot.m_handler.LastWriteDateTime = lastWriteDateTime;
+        snapshot.m_handler.LastAccessDateTime = lastAccessDateTime;
+        snapshot.m_handler.Attributes = attributes;
+      }
+      catch( Exception ex )
+      {
+        throw this.PrepareException( ex );
+      }
+
+      // Only now that the copy is complete does it start to refuse changes.
+      snapshot.m_readOnlyView = true;
+
+      // The source handler must stay referenced until its contents have been read.
+      GC.KeepAlive( this );
+
+      return snapshot;
+    }
+
     protected override string DoName
     {
       get
@@ -89,6 +176,8 @@
       }
       set
       {
+        this.EnsureNotReadOnlyView();
+
         m_handler.Name = value;
       }
     }
@@ -109,6 +198,9 @@
       }
       set
       {
+        // Without this check, a view could be used to clear the ReadOnly attribute of the file.
+        this.EnsureNotReadOnlyView();
+
         m_handler.Attributes = value;
       }
     }
@@ -121,6 +213,8 @@
       }
       set
       {
+        this.EnsureNotReadOnlyView();
+
         m_handler.CreationDateTime = value;
       }
     }
@@ -133,6 +227,8 @@
       }
       set
       {
+        this.EnsureNotReadOnlyView();
+
         m_handler.LastWriteDateTime = value;
       }
     }
@@ -145,6 +241,8 @@
       }
       set
       {
+        this.EnsureNotReadOnlyView();
+
         m_handler.LastAccessDateTime = value;
       }
     }
@@ -180,6 +278,10 @@
       {
         throw new ItemAlreadyExistsException( this );
       }
+
+      // A view may stand for a file that does not exist, but it cannot bring it into existence.
+      this.EnsureNotReadOnlyView();
+
       if( !this.ParentFolder.Exists )
       {
         throw new FileSystemInternalException( "An unexpected attempt was made to create an item in a folder that does not exist.", this );
@@ -199,6 +301,8 @@
     {
       if( this.Exists == false )
         throw new ItemDoesNotExistException( this );
+
+      this.EnsureNotReadOnlyView();
 
       // Read-only files cannot be deleted; DoOpenWrite applies the same check.
       if( ( this.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
@@ -272,6 +376,8 @@
     {
       if( this.Exists == false )
         throw new ItemDoesNotExistException( this );
+
+      this.EnsureNotReadOnlyView();
 
       if( ( this.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
         throw new ItemIsReadOnlyException( this );
@@ -312,6 +418,41 @@
         return new FileSystemInternalException( this, except );
     }
 
+    /// <summary>
+    /// Called by every member that changes the file, before it reaches the handler.
+    /// </summary>
+    private void EnsureNotReadOnlyView()
+    {
+      if( m_readOnlyView )
+        throw new ItemIsReadOnlyException( this );
+    }
+
+    /// <summary>
+    /// Replaces the contents of an existing memory file with the contents of this one.
+    /// </summary>
+    private void CopyContentsTo( MemoryFile destination )
+    {
+      // Other readers are welcome, but a writer could leave the copy with half of its changes.
+      using( Stream sourceStream = this.DoOpenRead( null, FileShare.Read ) )
+      {
+        using( Stream destinationStream = destination.DoOpenWrite( null, true, FileShare.None ) )
+        {
+          byte[] buffer = new byte[ CopyBufferSize ];
+          int read = 0;
+
+          while( ( read = sourceStream.Read( buffer, 0, buffer.Length ) ) > 0 )
+          {
+            destinationStream.Write( buffer, 0, read );
+          }
+        }
+      }
+    }
+
+    private const int CopyBufferSize = 32768;
+
     private MemoryFileHandler m_handler = null;
+
+    // Restricts this wrapper only; other wrappers of the same handler are not affected.
+    private bool m_readOnlyView = false;
   }
 }
